The infix priority table says how strongly each operator binds, but not how operators of equal priority group. Its own comment on "^" promises that a ^ b^c means a ^ (b^c), yet a caller that compares priorities can only group equals from left to right. Chained assignment such as a := b := c has the same trouble. Callers should be able to ask how an operator groups, and whether it must stop at a given priority level with grouping respected. Existing priority results must stay the same; switching the parser over is a separate step.

The table behind InfixPriority holds one integer per operator, and a larger number binds tighter. That settles every case where two neighbouring operators have different numbers. When the numbers are equal, something else has to decide which operand belongs to which operator, and the table carries no such information.

The comments show that this is a real gap. The summary above the table says that equal operators are forced to be processed from left to right, with an exception only for the unary objects. The entry for "^", at priority 10, is annotated with [a ^ b^c] = [a ^ (b^c)], which is right to left. Both cannot hold for a caller that sees nothing but the number 10 on each side.

On the calling side, the parser compares InfixPriority of the front token with the top of its level stack using <=. For equal numbers that comparison is true, and true there probably means that the current operand is finished. That is the left to right rule in the summary, applied to every operator alike.

Take 2 ^ 3 ^ 2. After the first "^" the level is 10, and the second "^" also has priority 10, so 10 <= 10 is true and the expression groups as (2 ^ 3) ^ 2, which is 64. The annotation asks for 2 ^ (3 ^ 2), which is 512. No choice of a single number for "^" repairs this while the same number serves both as the level and as the priority of the incoming operator.

Assignment has the same shape. ":=", "+=", "-=" and "*=" all sit at priority 1, so in a := b := c the second ":=" meets level 1 with priority 1 and yields. The result is (a := b) := c, which assigns to the outcome of an assignment. The useful reading is a := (b := c), and every compound assignment needs to follow it, because they can be mixed in one chain.

One way out is to keep <= everywhere and have callers push a level one lower for such operators. For "^" that means 9 instead of 10. I don't like it, because it hides a property of the operator in arithmetic at the call site, and the lowered number could coincide with some other operator's level. A reader of the stack would also no longer know which operator put the number there.

Another way is to turn each table entry into a pair of priority and grouping. That would rewrite every line of the table although most operators group the ordinary way. I prefer to leave the dictionary alone and keep a small set, rightGroupedInfixes, that names only the exceptions. It sits directly below the table, so anyone adding an operator passes both.

The grouping itself becomes a small enum, InfixGrouping, with None, Left and Right. A bool would be enough for the comparison, but it would make an unknown code look like a left grouping operator. GroupingOf returns None whenever InfixPriority gives a negative answer, which covers both the -1 for an unknown code and the -2 for a null reference.

The second method, InfixYields, answers the question the parser really asks: does this operator have to leave the operand on its left to the enclosing level? If the priority differs from the level, the answer is simply priority < level. If they are equal, it yields unless its grouping is Right. For all operators outside the set this is exactly the <= comparison, so a caller that moves over sees a difference only for the exceptions.

With the new method, the second "^" in 2 ^ 3 ^ 2 at level 10 does not yield, so it takes 3 as its left operand and the value becomes 512. In a - b - c the second "-" has priority 7 at level 7 and groups to the left, so it yields and the result stays (a - b) - c. For 9 - 4 - 2 that is 3 and not 7, which is why I spell out the grouping in the comment beside "-" as well.

The unary codes "u!", "u+" and "u-" go into the set because the summary already describes the unary objects as processed right to left. They are prefixes, so they should not turn up as the incoming operator after a finished operand, and their presence mainly makes GroupingOf agree with the documentation. The decision looks at the incoming operator only, so a unary level on the stack does not change how a binary operator behaves. The pseudo operator "arg" is in the table and not in the set, so it reports Left.

Unknown codes deserve a look, because a parser will ask about tokens that are not operators at all. Such a code has priority -1 and yields to any level from -1 upwards, the same answer <= gives. A null reference has -2 and follows the same path. Neither new method throws for these inputs, which matches the accessor they build on.

Nothing changes for present callers. InfixPriority keeps its signature, its body and its numbers, and the parser still groups equal operators from left to right until it is switched to InfixYields. That switch alters the value of programs that chain "^", so it deserves its own step, with a check of how InfixStatement pushes its levels. The summary therefore must not claim that right grouping already happens everywhere; it should say what comparing bare numbers does and point to the method that respects grouping.

A test should pin down that InfixYields("^", 10) is false while InfixYields("-", 7) is true, and that "^" still yields at level 11 and does not at level 8. It should check that ":=" and "+=" do not yield at level 1, so that mixed chains group consistently. GroupingOf should give Right for "^", Left for "-", and None for an unknown code and for null. A last useful check walks over some left grouping operators and several levels and confirms that InfixYields equals the plain <= comparison.

@@ -4,6 +4,25 @@
 
 namespace Logos
 {
+    /// <summary>
+    /// Tells how a chain of infix operators with the same priority is grouped.
+    /// </summary>
+    public enum InfixGrouping
+    {
+        /// <summary>
+        /// The code is not an infix operator, so it has no grouping
+        /// </summary>
+        None,
+        /// <summary>
+        /// Processed from left to right: a - b - c = (a - b) - c
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Processed from right to left: a ^ b ^ c = a ^ (b ^ c)
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Symbols used by Logo language.
     /// It is here because many objects require this information.
@@ -94,13 +113,16 @@
         /// Infix expression priorities.
         /// Greater value means higher priority.
         /// Pseudoinfix operators that are used: sequence, parameter. Also coded as infix operators. Alterntively the special logic could have been added to the constructor.
-        /// Equal operators are forced to be processed from left to right. However the "unary" infix objects (-> and u- ) are processed right to left, in a recurrent manner.
+        /// The numbers do not tell how operators of equal priority are grouped. Comparing the numbers alone processes them from left to right.
+        /// Operators that should be grouped the other way are listed in rightGroupedInfixes; use InfixYields to have it respected.
+        /// The "unary" infix objects (-> and u- ) are processed right to left, in a recurrent manner.
         /// It suffices for P-code instructions.
         /// </summary>
         private static readonly Dictionary<string, int> infixPriorities =
             new Dictionary<string, int>(32)
                 {
                     // special operators
+                    // all assignments share one priority, so that they can be mixed in a chain: [a := b += c] = [a := (b += c)]
                     { ":=", 1 },      // assignment through infix operator
                     { "+=", 1 }, 
                     { "-=", 1 }, 
@@ -123,7 +145,7 @@
                     // should be almost the first operator to enable expressions like "print first :lis + first bf :lis" to execute
                     { "arg", 6 },     // parameter input expressions e.g. "first (sentence foo bar)" or "sequence first1 first2 first3"
                     { "+", 7 },       // ': a + b + c'
-                    { "-", 7 },       // ': a - b - c'
+                    { "-", 7 },       // ': a - b - c' = ': (a - b) - c'
                     { "|", 7 },       // ': | a | $ | b |'
                     { "*", 8 },       // ': a * b ...
                     { "/", 8 },       // [a / b]
@@ -139,10 +161,37 @@
                 };
 
         /// <summary>
+        /// Infix operators that are grouped from right to left when they meet an operator of equal priority.
+        /// Every other operator from infixPriorities is grouped from left to right.
+        /// Note: binary operators that share a priority should also share the grouping, otherwise mixed chains become ambiguous.
+        /// </summary>
+        private static readonly HashSet<string> rightGroupedInfixes =
+            new HashSet<string>
+                {
+                    // assignments: the value on the right has to be known first
+                    ":=",
+                    "+=",
+                    "-=",
+                    "*=",
+                    "/=",
+                    "&=",
+                    "|=",
+
+                    // unary operators: the innermost one is next to the operand
+                    "u!",
+                    "u+",
+                    "u-",
+
+                    // power
+                    "^"
+                };
+
+        /// <summary>
         /// Accessor for infix operators. Safely uses try { } in case the code is incorrect.
         /// </summary>
         /// <param name="code">The code of an token. It should be an infix operator.</param>
         /// <returns>Integer value that describes is priority. The bigger the higher priority. -1 if not found, -2 if null reference passed.</returns>
+        /// <remarks>Equal values do not decide which operator goes first - see GroupingOf and InfixYields.</remarks>
         public static int InfixPriority(string code)
         {
             try { return infixPriorities[code]; }
@@ -150,6 +199,33 @@
             catch (ArgumentNullException) { return -2; }
         }
 
+        /// <summary>
+        /// Tells how the operator is grouped with its neighbours of equal priority.
+        /// </summary>
+        /// <param name="code">The code of an token. It should be an infix operator.</param>
+        /// <returns>Left or Right for a known infix operator. None if not found or if null reference passed.</returns>
+        public static InfixGrouping GroupingOf(string code)
+        {
+            if (InfixPriority(code) < 0)
+                return InfixGrouping.None;
+            return rightGroupedInfixes.Contains(code) ? InfixGrouping.Right : InfixGrouping.Left;
+        }
+
+        /// <summary>
+        /// Checks if an operator must leave the operand on its left side to the enclosing expression.
+        /// Same as comparing InfixPriority(code) &lt;= level, except that right-grouped operators do not yield to their own level.
+        /// </summary>
+        /// <param name="code">The code of the operator that follows the operand.</param>
+        /// <param name="level">Priority of the enclosing operator, as given by InfixPriority.</param>
+        /// <returns>True if the enclosing operator takes the operand, false if the operator given by code takes it.</returns>
+        public static bool InfixYields(string code, int level)
+        {
+            int priority = InfixPriority(code);
+            if (priority == level)
+                return GroupingOf(code) != InfixGrouping.Right;
+            return priority < level;
+        }
+
         # endregion
     }
 }
